When a test's search for its played extenders fails, `Discover` stops at the first extender that does not turn up and names only that one. It does not say whether the manager never heard of it, holds it as inactive or has it under another name, and it says nothing about the rest. The extenders that were found are not noted for cleanup either, so they stay in the shared manager for later tests. A failed search should report every missing extender with its state, take no longer than today, and leave nothing it found behind. Successful searches must behave as they do now.

`Discover` starts the device, broadcasts one status request and then goes through `device.Extenders`. For each one it waits up to `Wait`, which is 15000 ms, until the manager has an extender under that id that is active and carries the played name. The three conditions are folded into one boolean, so when the assertion fails the message can only be "not found: " plus the name. Whoever reads that has to guess which of the three conditions did not hold.

The guess matters because the causes lie in different places. An extender the manager does not know at all points to the broadcast or the reply. One that is known but inactive points to the status handling or the lifetime. One that is active under a different or empty name points to the name exchange. The manager already holds this information at the moment of failure, and the present code throws it away.

The second weakness is the order of the bookkeeping. Extenders are collected in the local `found`, and `_found.AddRange(found)` runs only after the loop has finished. `Assert.True` throws inside the loop, so on a failure the local list is lost and `_found` receives nothing from this search. The class summary promises that the shared manager forgets the extenders after the test, and that promise is broken in exactly the case where a test already went wrong. A following test on the same manager can then start with leftovers, and one failure may turn into several confusing ones.

Take a device that plays Left, Middle and Right, where Middle never answers. Today Left passes, Middle uses up its 15000 ms and the test ends with "not found: Middle". Right is never looked at, and Left stays out of `_found`. With the new lines, Left goes into `_found` as soon as its turn is over, Middle is noted as missing, and Right is still checked. If Right has answered by then, it is remembered too, and the message reads "not found: Middle (unknown to the manager)".

As a second example, suppose Left is active but still has an empty name, and Right is known but inactive under its proper name. Today the message is "not found: Left" and nothing more. The new one is "not found: Left (active, without a name); Right (inactive, named 'Right')". Both objects are in `_found` by then, although neither counts as found for the caller, because the manager holds them and they have to go as well.

The waiting needs some care. Giving every extender its full wait even after a miss would make a dead device with four extenders take a minute to fail instead of fifteen seconds. A single deadline shared by all would avoid that, but it would also shorten the time a slow yet successful search has today, since each extender currently gets its own full wait. So I keep the full wait for each extender as long as nothing is missing, and after the first miss I check the others once, as they stand. A successful search keeps its timing, and a failing one adds no further waiting.

The price is that an extender listed after the first missing one may be reported although it would have turned up a moment later. I accept that: the search has failed anyway, and the state in the message says how far that extender had come. There is also a small race between the end of the wait and the lookup for the description, so an entry could in principle read as active and properly named. That would itself be a useful hint that the reply came just too late.

I considered having the cleanup look up the played extenders by id at the end, instead of recording the objects during the search. That would also catch extenders that answer after the failure, but it needs a second list beside `_found`, which is protected and may be used by derived tests. Adding to `_found` inside the loop keeps one list with one meaning. On success it ends up with the same objects in the same order as `AddRange` gives.

The condition is now needed both in the wait and in the single check, so it moves into a private method, and the wording of the state gets a small static one. The signature of `Discover` stays as it is, which matters because the connection, manager, feature, preview and update tests call it with one device and index into the returned list. The comments on `Wait`, `_found`, `Discover` and the class have to say what now holds for a failed search.

If a test is to pin this down, it should play one device with an extender that never replies ahead of one that does, expect the assertion to fail, and check that the message names the silent one with its state. It should also check that the manager no longer returns the other one after disposal. The existing tests exercise the successful path through their calls to `Discover`.

@@ -56,13 +56,23 @@
 
     /// <summary>
     /// Base of the tests that play their own extenders with stubs/KvmDevice (each its own
-    /// 127.0.0.N): they are found through the shared manager, which forgets them after the test.
+    /// 127.0.0.N): they are found through the shared manager, which forgets them after the test,
+    /// also those that turned up in a search that failed.
     /// </summary>
     public abstract class NetworkTest : IDisposable
     {
+        /// <summary>
+        /// Milliseconds to wait for something to happen; Discover waits this long for each extender
+        /// until one is missing.
+        /// </summary>
         protected const int Wait = 15000;
 
         protected readonly KvmExtenderManager _manager;
+
+        /// <summary>
+        /// The extenders to remove from the manager after the test: all it knew when Discover looked,
+        /// also the inactive and the wrongly named.
+        /// </summary>
         protected readonly List<BaseKvmExtender> _found = new List<BaseKvmExtender>();
 
         protected NetworkTest(KvmStart start)
@@ -78,20 +88,49 @@
 
         /// <summary>
         /// Starts the device, searches, and waits until each played extender is active and named.
+        /// Fails with all that are missing and what the manager holds of them.
         /// </summary>
         protected List<BaseKvmExtender> Discover(KvmDevice device)
         {
             device.Start();
             _manager.BroadcastStatusRequest();
             var found = new List<BaseKvmExtender>();
+            var missing = new List<string>();
             foreach (PlayedExtender played in device.Extenders)
             {
-                Assert.True(ExtenderTests.WaitFor(() => _manager.GetAssociatedExtender(played.Id) is BaseKvmExtender e && e.Active && e.Name == played.Name, Wait),
-                    "not found: " + played.Name);
-                found.Add(_manager.GetAssociatedExtender(played.Id));
+                // The first one missing has used up the wait: the others are taken as they stand.
+                bool complete = missing.Count == 0
+                    ? ExtenderTests.WaitFor(() => IsFound(played), Wait)
+                    : IsFound(played);
+                BaseKvmExtender ext = _manager.GetAssociatedExtender(played.Id);
+                if (ext != null)
+                    _found.Add(ext);
+                if (complete)
+                    found.Add(ext);
+                else
+                    missing.Add(played.Name + " (" + DescribeState(ext) + ")");
             }
-            _found.AddRange(found);
+            Assert.True(missing.Count == 0, "not found: " + string.Join("; ", missing));
             return found;
+        }
+
+        /// <summary>
+        /// Whether the manager knows the played extender as active and by its name.
+        /// </summary>
+        private bool IsFound(PlayedExtender played)
+        {
+            return _manager.GetAssociatedExtender(played.Id) is BaseKvmExtender e && e.Active && e.Name == played.Name;
+        }
+
+        /// <summary>
+        /// What the manager holds of a played extender, for the message of a failed search.
+        /// </summary>
+        private static string DescribeState(BaseKvmExtender ext)
+        {
+            if (ext == null)
+                return "unknown to the manager";
+            string name = string.IsNullOrEmpty(ext.Name) ? "without a name" : "named '" + ext.Name + "'";
+            return (ext.Active ? "active" : "inactive") + ", " + name;
         }
     }
 }
